When a page write fails during an update, the dialog shows "Write failed at page N. Update stopped." and leaves the Upgrade button disabled. The only way out is to close the dialog and start the whole upload again, even if most pages are already in the unit. Users should be able to continue the interrupted update from the page that failed, without rewriting or recounting the pages already done. The failure message should tell them so. The progress bar should carry on from where it stopped. The Debug log should record which part of the page failed.

Today `UpgradeButton_Click` counts the flagged pages in `USBClass.PageFlags` and disables both buttons. It sets the progress bar to run from 0 to that count, then walks every page from 0 and calls `WritePage` on each flagged one. If `WritePage` returns false, the handler writes "Write failed at page N. Update stopped." into `LabelResult` and re-enables only `CloseButton`. `UpgradeButton` stays disabled. The dialog is then a dead end: the user can read the message and close it, nothing else. The main form probably has to reopen the dialog, and the upload starts over from page 0.

That is wasteful, because the failure point is known exactly. Every flagged page before `page` was written and acknowledged: `WritePage` only returns true after all 16 parts (512 / 32) were sent and each got its `WRITE_PAGE` answer through `USBWaitReport1`. A page that fails part-way is the only uncertain one. Since each part carries its page and part index, sending that page again from part 0 should simply overwrite whatever the unit buffered.

I want the dialog to remember where it stopped and let the user carry on from there. I add an instance field `ResumePage` holding the page to start from on the next press. It must not use 0 as "nothing to resume", because page 0 can itself be the failing page, so I use -1 for "no interrupted update". On failure the handler stores `page` there. It re-enables `UpgradeButton`, relabels it "Resume", and words the message as "Write failed at page N. Press Resume to continue from this page." That message text is not the one difference a user or caller sees in the failure case; the button's caption and state change too. The success path clears `ResumePage` back to -1.

At the start of the handler there are now two branches. A fresh run behaves as today: the progress maximum is the flagged count, the value is 0, and the label reads "Writing...". A resumed run keeps the progress bar as it is and starts the loop at `ResumePage`. It shows "Resuming at page N..." and writes a line to the main form's Debug log. The loop header changes from `page = 0` to a local `firstPage`, which is 0 or the stored page. The rest of the loop is untouched. It skips unflagged pages, increments `UpgradeProgress.Value` per written page and calls `Application.DoEvents()`.

Keeping the progress value across the resume matters for correctness, not just looks. With 8 flagged pages at indices 0 to 7 and a failure at page 5, the present code leaves the bar at 5 of 8 and the dialog stuck. Under the new code, pressing Resume writes pages 5, 6 and 7. The value goes 5, 6, 7, 8 and ends exactly at the maximum of 8, with "Update complete.". Resetting the value to 0 while skipping pages 0 to 4 would end the bar at 3 of 8. Restarting the loop from 0 would be correct but would rewrite pages the unit already holds. With non-contiguous flags, say pages 2, 9 and 40 flagged and a failure at 40, the value is 2 at the failure. Resuming writes only page 40 and reaches 3, which again equals the maximum. The count stays consistent because `UpgradeProgress.Value` equals the number of flagged pages below `ResumePage`.

I considered retrying a failed part automatically inside `WritePage`. A failure here is as likely to be a pulled cable or a unit that dropped out of bootloader mode as a single lost report. Blind retries would only delay the same message. Letting the user decide, after perhaps reseating the unit, fits the dialog better. The user can still close instead, because `CloseButton` is re-enabled as before. The existing comment about the dialog not closing during writes stays true, since both buttons are still disabled for the duration of each run.

`UpgradeButton` gets its caption from the designer, which I don't want to duplicate here. The constructor records `UpgradeButton.Text` in a field `UpgradeText`, and the success path puts it back once a resumed update completes. After success the button stays disabled as today, so a finished update cannot be started twice from the same dialog. The relabelling keeps the button honest about what a press will do.

To make failures diagnosable, `WritePage` now logs which part of which page was not taken before returning false, through `MainForm.Debug` as the success line already does. The successful "Page N written" line is unchanged. The resume log line makes it clear in the log that later pages come from a second attempt.

Some edge cases remain. If the unit was re-enumerated, `USBClass.SelectedUSBDevice` is probably stale. The resumed write then fails again at the same page, which the new message reports, and the user can still close. `USBClass.Memory` and `PageFlags` are probably not changed while this modal dialog is open, so the recorded page stays meaningful. The flagged count is still recomputed on each press but only used on a fresh run, so a resume never resizes the bar.

A test should cover three things. With a simulated failure at page k, the button ends enabled with "Resume" and the label names k. A second press starts at k, not 0, and sends no reports for earlier pages. The bar finishes at its maximum with "Update complete." and the original caption. A failure at page 0 must also resume from 0, which confirms the -1 sentinel. A run with no failures must behave exactly as before.

@@ -16,6 +16,12 @@
 
         private static Form1 MainForm;
 
+        // First page written when UpgradeButton is pressed after a failed write;
+        // -1 when no update has been interrupted
+        private int ResumePage = -1;
+        // Caption of UpgradeButton as designed, restored once the update completes
+        private string UpgradeText;
+
         /// <summary>
         /// Keeps the main form, whose log shows the pages written.
         /// </summary>
@@ -33,6 +39,7 @@
             LabelSerial.Text = serial;
             LabelCurrent.Text = "Current " + upgradeType + " - V" + USBClass.Current_FW_HB.ToString("X") + "." + USBClass.Current_FW_LB.ToString("X");
             LabelNew.Text = "New " + upgradeType + " - V" + USBClass.New_FW_HB.ToString("X") + "." + USBClass.New_FW_LB.ToString("X");
+            UpgradeText = UpgradeButton.Text;
         }
 
         private void UpgradeButton_Click(object sender, EventArgs e)
@@ -47,23 +54,41 @@
             // The dialog can't be closed while the pages are written
             UpgradeButton.Enabled = false;
             CloseButton.Enabled = false;
-            UpgradeProgress.Maximum = pages;
-            UpgradeProgress.Value = 0;
-            LabelResult.Text = "Writing...";
+            int firstPage = 0;
+            if (ResumePage < 0)
+            {
+                UpgradeProgress.Maximum = pages;
+                UpgradeProgress.Value = 0;
+                LabelResult.Text = "Writing...";
+            }
+            else
+            {
+                // Pages before the failed one are already in the unit, so they
+                // are neither written nor counted again
+                firstPage = ResumePage;
+                LabelResult.Text = "Resuming at page " + firstPage + "...";
+                MainForm.Debug("Resuming update at page " + firstPage + "\n");
+            }
 
-            for (int page = 0; page < USBClass.PageFlags.Length; page++)
+            for (int page = firstPage; page < USBClass.PageFlags.Length; page++)
             {
                 if (USBClass.PageFlags[page] == 0)
                     continue;
                 if (!WritePage(page))
                 {
-                    LabelResult.Text = "Write failed at page " + page + ". Update stopped.";
+                    // The failed page is written again from its first part
+                    ResumePage = page;
+                    LabelResult.Text = "Write failed at page " + page + ". Press Resume to continue from this page.";
+                    UpgradeButton.Text = "Resume";
+                    UpgradeButton.Enabled = true;
                     CloseButton.Enabled = true;
                     return;
                 }
                 UpgradeProgress.Value++;
                 Application.DoEvents();
             }
+            ResumePage = -1;
+            UpgradeButton.Text = UpgradeText;
             LabelResult.Text = "Update complete.";
             CloseButton.Enabled = true;
         }
@@ -82,7 +107,10 @@
                 Array.Copy(USBClass.Memory, page * PAGE_SIZE + part * PART_SIZE, USBClass.OutputReport03, 5, PART_SIZE);
                 if (USBClass.USBSendReport(USBClass.SelectedUSBDevice) != 0 ||
                     !USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, WRITE_PAGE, WRITE_PAGE))
+                {
+                    MainForm.Debug("Page " + page + " part " + part + " not taken\n");
                     return false;
+                }
             }
             MainForm.Debug("Page " + page + " written\n");
             return true;
